When a teleport super power changes a unit's damage modifiers, the modifier visual is refreshed with nothing drawing the player's eye to that unit. If loot was picked up as well, its collection starts straight after the refresh, so the two cues compete. Give the affected unit a brief, noticeable scale pulse once its modifier visual has been refreshed, and let loot collection begin only when the pulse is over. The unit must end at the size it had before. Units without a modifier visual, and teleports with no modifier result, should play as they do now.

After the teleport, the command looks up the ComponentType.DAMAGE_MODIFIER_HANDLER visual on the affected unit and calls UpdateDamageModifierEffect with the component result. Nothing yields after that call, so control falls directly to the check on lootComponentResult. When both results are present, the modifier refresh and the loot collection therefore begin back to back in the same frame. The refresh may well be a small change on the unit, and the player has probably just been watching the warp, so it is easy to miss which unit gained or lost something.

The loot belongs to the teleported unit, as the comment in that branch says, while the modifier result names its own unit. These are not necessarily the same, which makes a cue on the affected unit more useful than one tied to the teleport. I want the cue inside the TryGetValue branch, after the refresh. A unit lacking that visual has nothing refreshed, so pulsing it would announce a change the player cannot find.

A scale pulse needs only the unit's transform and Unity's own maths, so no new prefab or service is involved. A bare delay between the two updates would separate them in time but still not point at the unit. Putting the animation into the modifier visual itself would affect every other caller of UpdateDamageModifierEffect, probably including ordinary refreshes where no emphasis is wanted. Keeping it in this command limits it to the teleport super power.

The pulse lasts 0.3 seconds and peaks at 1.15 times the starting scale, following half a sine wave so that it starts and ends at the original size. Take a unit at scale (1, 1, 1). Today it stays at that scale throughout. With the pulse, 0.05 seconds in, progress is one sixth, the sine is 0.5 and the scale is 1.075 on each axis; at 0.15 seconds it reaches 1.15; on completion it is back to exactly 1. Multiplying the captured vector also respects a mirrored unit: (-1, 1, 1) becomes (-1.15, 1.15, 1.15) at the midpoint and does not flip.

A slow frame can carry the elapsed time past 0.3, so I clamp progress to 1 and then assign the captured scale explicitly after the loop, which avoids any floating-point leftover. The pulse yields for a frame before each step, and the unit could be destroyed in that gap. Checking the transform after every yield lets the pulse end quietly, and the command goes on to the loot step. One limit I accept is that anything else changing the same root scale during those 0.3 seconds is overwritten, and if the whole sequence were stopped midway the scale would stay where it was.

The command should wait for the pulse instead of letting it run alongside, because the ordering is half the point. Yielding the nested enumerator does that when the sequence runs as a Unity coroutine. The executor adds this command to a game object as a component, so that is probably how it runs, but the base class should be checked for how it drives the enumerator. The visible cost is that a teleport with a refreshed modifier visual takes roughly 0.3 seconds longer, whether or not loot follows. Scaled time is used, so a paused game holds the pulse too.

The opening comment describes the refresh and the loot collection as the only follow-ups, so it has to mention the pulse and when it is left out. The registration of SuperPowerTeleportVisualPlayerCommand needs nothing, since neither the class name nor its injected members change.

A play-mode test should pin down that the affected unit grows above its starting scale and returns to exactly that scale, including for a mirrored unit, and that loot collection does not begin before then. It should also cover a unit without the handler visual and a command with no modifier result, where no scale changes and no extra wait occurs. Destroying the unit mid-pulse should raise no exception from the pulse itself.

@@ -1,8 +1,10 @@
 /*
  * Plays the teleport super power. It preloads the warp component prefab, instantiates it, injects
  * its displacement visual and waits for the teleport effect before destroying the instance.
- * Afterwards it refreshes the damage-modifier visual of the affected unit and plays loot
- * collection by the teleported unit, each only when its result is present. If the prefab is
+ * Afterwards it refreshes the damage-modifier visual of the affected unit, marks that unit with a
+ * short scale pulse and then plays loot collection by the teleported unit. The refresh and the
+ * collection each run only when their result is present, and a unit without a damage-modifier
+ * visual gets no pulse. If the prefab is
  * unavailable, the effect is skipped but these follow-up updates still run.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     public class SuperPowerTeleportVisualPlayerCommand : BaseSuperPowerVisualPlayerCommand<SuperPowerTeleportCommandResult,SuperPowerTeleportComponentModel>
     {
+        // Length in seconds of the pulse that marks a unit whose damage modifiers were refreshed.
+        private const float MODIFIER_PULSE_DURATION = 0.3f;
+        // Largest scale reached during the pulse, relative to the unit's own scale.
+        private const float MODIFIER_PULSE_PEAK_SCALE = 1.15f;
+
         [Inject(GameSceneInjection.INJECTION_BINDER)] public ICrossContextInjectionBinder injectionBinder { get; set; }
         [Inject] public IGameObjectService<UnitModel> unitGameObjectService { get; set; }
         [Inject] public IUnitPrefabService unitPrefabService { get; set; }
@@ -50,9 +57,12 @@
                 {
                     DamageModifierHandlerComponentVisual damageModifierHandlerComponentVisual = (DamageModifierHandlerComponentVisual)effectComponentVisual;
                     damageModifierHandlerComponentVisual.UpdateDamageModifierEffect(commandResult.damageModifierHandlerResult.componentResult);
+                    // Draws attention to the refreshed unit, which may not be the teleported one.
+                    yield return PlayModifierPulse(damageModifierGameObject.transform);
                 }
             }
 
+            // Runs after the modifier pulse, so that the two cues do not overlap.
             if (commandResult.lootComponentResult != null)
             {
                 // The teleported unit collects the loot; it is set even when no damage modifier
@@ -65,5 +75,28 @@
             // Waits one more frame before finishing.
             yield return null;
         }
+
+        // Scales the unit up to the peak and back once, ending at the scale it started with.
+        private IEnumerator PlayModifierPulse(Transform unitTransform)
+        {
+            var originalScale = unitTransform.localScale;
+            var elapsed = 0f;
+            while (elapsed < MODIFIER_PULSE_DURATION)
+            {
+                yield return null;
+                // The unit can be destroyed while the pulse is waiting for the next frame.
+                if (unitTransform == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                var progress = Mathf.Clamp01(elapsed / MODIFIER_PULSE_DURATION);
+                var strength = Mathf.Sin(progress * Mathf.PI);
+                unitTransform.localScale = originalScale * Mathf.Lerp(1f, MODIFIER_PULSE_PEAK_SCALE, strength);
+            }
+
+            unitTransform.localScale = originalScale;
+        }
     }
 }
